When external operation is active, activating the update-range page starts a wait that later picks a range by itself. Nothing cancels that wait if it is overtaken. If the page is activated again meanwhile, both waits finish the page. If the user picks a range during the wait, the automatic pick overwrites it and completes the page a second time. Only the latest activation should be able to pick, and a selection already made must stand. An overtaken wait should end quietly, without logging the five-second timeout error. An undisturbed activation should behave as it does now.

The page has two routes to the same finish. A user selection arrives in OnRangedSelected, which copies the view's Range into WizardManager.Instance.InstallRange and then calls PageCompleted. The external route begins in OnActivated, which polls ManagerExist on a worker thread for up to five seconds, then posts a callback through SyncContext that sets a range and goes through the same handler. The two routes share no state, so neither learns that the other has already run.

The cause is that a wait, once started, carries no notion of still being wanted. OnActivated only asks whether external operation is active, and every call that passes that test launches its own polling loop. Each loop ends when the manager appears, and each then posts its own callback. Inside that callback nothing asks whether the page has been activated again or finished since the wait began.

Take two activations 300 ms apart, with the servo and controller operations both active and the manager appearing one second after the first. Under the present lines both loops see ManagerExist turn true at about the same moment, both post, and InsRcServo is stored twice with PageCompleted called twice. If PageCompleted moves the wizard forward, which is probable, the second call may well act on a page the user has already left. With the new lines the first activation takes number 1 and the second number 2. The first loop finds the mismatch at its next check and stops, and only the second one posts, so PageCompleted runs once.

The second example is a user who picks a different range by hand while a single wait is pending. Today that choice goes into InstallRange and the page completes. Then the manager shows up, the callback stores InsRcServo over the choice, and PageCompleted runs again. The later steps would then probably work from a range the user did not ask for. With the change, the manual selection moves the counter from 1 to 2, the wait holding 1 no longer matches, and the user's range stays in place.

I want a per-presenter activation number rather than a plain busy flag. A flag that made OnActivated return early while a wait is running would stop the double completion, but it would let the older activation win and leave the newer one with whatever remains of the old five seconds. It would also do nothing about a manual selection unless it gained a second meaning. One number covers both cases: a new activation or a finished selection advances it, and a wait is valid only while its own number is current. A CancellationTokenSource could do the same job, but it would have to be replaced and disposed on each activation, and the posted callback would still need its own test.

The number has to advance before the Active test in OnActivated, not after it. If external operation has been switched off and the page is activated again, that newer activation should also retire the older wait, otherwise a leftover callback could still choose for a user who is now meant to choose. In OnRangedSelected the position matters too: the number advances before PageCompleted. If completing the page leads straight to another activation, advancing it afterwards would cancel the fresh wait instead of the old one.

Checking only in the worker is not enough. A callback can already be queued on the synchronization context when the user's selection is handled there, and by then the loop has finished. So the decisive test is the first statement inside the callback, which runs in the same context that changes the view. The test in the loop lets an overtaken wait end within roughly one 100 ms step, and the one after the loop keeps it from reaching the error branch. Without that, an overtaken wait whose manager never appears would log the timeout although nobody is relying on it any more.

The worker reads the field while it is advanced elsewhere, so it should be volatile. A plain increment is sufficient as long as activations and selections arrive on the view's own thread. Both range views attach OnRangedSelected to their RangeSelected event and call OnActivated directly, so that is probably the case. Each also creates its own presenter, so their counters never interfere.

One consequence deserves a check in the views: a manual selection now cancels the automatic one even if the view has no manager yet. If PageCompleted does nothing in that state, the page waits for the user, which I think is right because the user has taken over. Also, an activation that comes after an automatic pick has already completed still starts a new pick, as it does today.

Tests should use a fake view with a controllable ManagerExist and a synchronization context that queues its callbacks. They should pin down one PageCompleted for two overlapping activations, a manual range surviving a callback that was already queued, and no error from an overtaken wait. A single undisturbed activation should still store its range and complete once, and one whose manager never appears should still log the timeout.

@@ -4,7 +4,10 @@
  * singleton and then tells the view the page is done. OnActivated polls on a worker thread until
  * the view reports a wizard manager. It then posts back through the view's synchronization context
  * to set the range and call OnRangedSelected, so the view is changed on that context rather than
- * on the worker thread.
+ * on the worker thread. Every activation takes a new number, and finishing a selection advances
+ * that number too. A pending wait whose number is out of date ends without selecting anything, so
+ * one activation completes the page at most once by itself and never overrides a choice that was
+ * made while it was waiting.
  */
 using System;
 
@@ -24,6 +27,14 @@
         private IRangeSelectPageView _view;
 
         /// <summary>
+        /// 当前激活序号，每次激活界面或完成选择时递增
+        /// </summary>
+        // Advanced on the thread the view calls in on and read by the waiting worker thread, hence
+        // volatile. A wait that holds an older number has been overtaken and must leave the view
+        // alone.
+        private volatile int _activation = 0;
+
+        /// <summary>
         /// 机器人更新控件构造方法
         /// </summary>
         /// <param name="view">实现机器人更新控件接口</param>
@@ -41,6 +52,12 @@
         {
             //向导管理器赋值
             WizardManager.Instance.InstallRange = _view.Range;
+
+            // A range is now chosen, so any automatic selection still waiting is out of date. This
+            // comes before PageCompleted so that an activation caused by completing the page keeps
+            // its own, newer number.
+            _activation++;
+
             // Called only after InstallRange is stored, so whatever the view does on completion
             // already sees the chosen range.
             _view.PageCompleted();
@@ -51,6 +68,10 @@
         /// </summary>
         public async void OnActivated()
         {
+            // Taken before the check below, so that a new activation retires an older wait even
+            // when external operation has been switched off in the meantime.
+            int activation = ++_activation;
+
             //判断是否启用了外部操作
             if (!ExteralOperation.Data.Active)
                 return;
@@ -64,11 +85,16 @@
                     for (DateTime tgt = DateTime.Now.AddSeconds(5.0); DateTime.Now.Ticks < tgt.Ticks; System.Threading.Thread.Sleep(100) )
                     {
                         // The loop's increment clause sleeps 100 ms after each check, so the
-                        // manager is probed about every 100 ms until five seconds from the start
-                        // have passed.
-                        if (_view.ManagerExist)
+                        // manager and the activation number are probed about every 100 ms until
+                        // five seconds from the start have passed.
+                        if (activation != _activation || _view.ManagerExist)
                             break;
                     }
+
+                    // Overtaken by a newer activation or by a finished selection: nobody depends on
+                    // this wait any more, so it neither selects a range nor reports a timeout.
+                    if (activation != _activation)
+                        return;
 
                     // Checked again because the loop also ends on timeout; a manager still missing
                     // after the full wait is logged as an error, and no range is selected.
@@ -77,6 +103,12 @@
                     else
                         _view.SyncContext.Post(new System.Threading.SendOrPostCallback((state) =>
                         {
+                            // The page may have been activated again or finished by the user while
+                            // this callback was queued. Selections are handled on this same
+                            // context, so the answer cannot change before the range is set.
+                            if (activation != _activation)
+                                return;
+
                             // Branch order sets precedence: servo and controller together give
                             // InsRcServo, and either one alone gives its own range. Package making
                             // is chosen only when neither is active, and with none of them active
